When an image object fails to load, the builder deletes the image file it was working with. Without a temporary name that is the corrected original itself; with one, it is the file under the temporary name, even if that file was there before the load began. One failed read can therefore cost the user the picture for good. A failed build should leave the image files as it found them: the original back under its own name, files already present untouched, and nothing extra left behind. The failure must still be reported and thrown as today.

The failure handler treats the resolved image file as disposable. Whatever path imageFileName holds when an exception arrives, the handler checks that the file exists and calls File.Delete on it. The comment above that code says outright that without a temporary name this is the corrected original file, so a failure in GetBlobSource removes it. A failed read doesn't prove that the picture is worthless: the file may be locked for a moment, or the process may be short of memory. Deleting is the one response that makes any later attempt impossible.

The branch with a temporary name has the same problem in a less obvious form. MoveIfNotExist receives the original path and the new path, and going by its name it probably moves the original only when nothing sits at the target. After a successful move the only copy of the picture is under the temporary name, and that is exactly the path the handler deletes. If the target was already there, the handler deletes a file that this build never created, and which another image object in the same document may well be using.

Take a corrected original C:\doc\a.png and a temporary name b.png, with neither b.png present nor the blob source able to load. Today a.png becomes b.png, the load throws, b.png is deleted, and the folder holds neither file. With the new code b.png goes back to a.png, so the folder looks as it did before. Without a temporary name, today a.png is deleted directly; with the new code nothing was relocated, so a.png simply stays where it is.

The rule I want is that the handler may only undo what this build did. That needs two facts in the catch block: where the original was, and whether a file at the target path owes its existence to this build. So oldFileFullName moves out of the else branch to sit before the try, and a second variable, relocatedFileName, joins it and stays null unless the target was vacant. With those two, imageFileName is no longer of interest to the handler and can live inside the try, where both branches assign it before it is used.

I set relocatedFileName before calling MoveIfNotExist, not after. If the move itself throws halfway, a partial file may already exist at the target, and recording the path only on success would leave it behind. Recording early costs nothing when the move throws without creating anything, because the undo step first checks that the relocated file exists. The File.Exists test has to come before the move as well, since afterwards an existing file and a freshly moved one look the same.

The undo step has two outcomes. If the original is gone, the relocated file is the only copy and File.Move returns it to the original path. If the original is still there, the relocated file is a leftover this build made, and deleting it restores the earlier state without losing data. The case where both names refer to the same file needs no special handling: the target then exists before the move, relocatedFileName stays null, and the handler touches nothing.

The simplest alternative is to drop the deletion and do nothing else. That would save the bytes, but after a failed load the picture would sit under the temporary name while the original path pointed at nothing. Looking up the original path again would then depend on the target happening to be found. Copying instead of moving would avoid the undo altogether, but it would change the successful path and leave a duplicate after every good load, which is a much wider change than the problem calls for.

The undo can fail too, most likely because something still holds the file open. The present deletion runs in its own try and reports its exception through ExceptionService, and I keep that arrangement, so a failed undo never replaces the original error. The message has to change, since the step is no longer just a deletion; it names both paths so that someone can put the file back by hand. The first report, "Unable to correct loaded data.", is untouched, and the MediaObjectBuildFailedException described in the header still follows with the source and position.

One visible consequence is that a damaged image file now stays in the folder instead of disappearing. I think that is right, because the user can inspect or replace it. It is worth checking, though, whether anything later in the load relies on failed images being gone, for example a step that collects the files in the document folder. It also has to be checked whether BLOBSourceManager remembers a path after a failed GetBlobSource, since the file may no longer be at that path.

Two comments need attention besides the handler: the file header, which says the resolved file is deleted, and the remark that a rejected candidate is never deleted by the handler. The second still has a point to make, because both variables are assigned only after the check passes, so a rejected candidate is left alone by the undo as well.

Tests should use a real temporary folder and a file that cannot be loaded as an image. They should pin four cases: no temporary name, where the original survives; a vacant target, where the original is back with the same bytes and the target is gone; an occupied target, where both files remain unchanged; and a rejected temporary name, where nothing on disk changes. Each should also expect MediaObjectBuildFailedException. A successful load with a temporary name deserves a check too, so that the undo provably stays out of the normal path.

@@ -3,9 +3,10 @@
  * the shared fields. It reads the optional quality flag, then resolves the image file through the
  * builder args' CorrectedFiles map. When a temporary file name is present, that name is combined
  * with the original's folder, must stay inside that folder, and is passed to MoveIfNotExist
- * together with the original path. Any failure is reported, the resolved file is deleted if it
- * exists, and a MediaObjectBuildFailedException carrying the source and position is thrown, the
- * exception type ObjectWithPropertiesListBuilder handles.
+ * together with the original path. Any failure is reported, a move made by this build is undone so
+ * that the image files are left as they were found, and a MediaObjectBuildFailedException carrying
+ * the source and position is thrown, the exception type ObjectWithPropertiesListBuilder handles.
+ * Files that existed before the build are never deleted.
  */
 using System;
 using System.IO;
@@ -35,13 +36,18 @@
 				fileNameForTmp = GetNodeStringValue(attributeNode);
 			}
 
-			string imageFileName = null;
+			// Both names are kept outside of the try block for the failure handler.
+			// relocatedFileName stays null unless the target name was vacant before the move, so
+			// it never refers to a file that this build did not create.
+			string oldFileFullName = null;
+			string relocatedFileName = null;
 			try {
+				string imageFileName;
 				// A null or empty temporary name means the corrected original file is used as is.
 				if(string.IsNullOrEmpty(fileNameForTmp)) {
 					imageFileName = pBuilderArgs.CorrectedFiles[fileName];
 				} else {
-					string oldFileFullName = pBuilderArgs.CorrectedFiles[fileName];
+					oldFileFullName = pBuilderArgs.CorrectedFiles[fileName];
 					string imageDirectory = Path.GetDirectoryName(oldFileFullName);
 					string candidateFileName = Utility.CorrectFileName(imageDirectory + "\\" + fileNameForTmp);
 					// This check rejects a temporary name that climbs out of the folder: with
@@ -50,9 +56,13 @@
 					if (!IsInsideDirectory(candidateFileName, imageDirectory)) {
 						throw new InvalidDataException(string.Format("Image file name '{0}' points outside of the document folder", fileNameForTmp));
 					}
-					// imageFileName is assigned only after the check passes, so a rejected
-					// candidate is never deleted by the handler below.
+					// Both names are assigned only after the check passes, so a rejected
+					// candidate is never touched by the handler below.
 					imageFileName = candidateFileName;
+					// Recorded before the move, so that a move failing halfway is undone too.
+					if (!File.Exists(imageFileName)) {
+						relocatedFileName = imageFileName;
+					}
 					MoveIfNotExist(oldFileFullName, imageFileName);
 				}
 
@@ -60,14 +70,10 @@
 			} catch (Exception ex) {
 				ExceptionService.Instance.HandleException("Unable to correct loaded data.", ex);
 
-				// Without a temporary name, imageFileName is the corrected original file itself,
-				// so a failure in GetBlobSource deletes that file.
-				if(!string.IsNullOrEmpty(imageFileName) && File.Exists(imageFileName)) {
-					try {
-						File.Delete(imageFileName);
-					} catch (Exception deleteEx) {
-						ExceptionService.Instance.HandleException(string.Format("Unable to delete file '{0}'", imageFileName), deleteEx);
-					}
+				// Without a temporary name nothing was moved, so the corrected original file
+				// stays where it is even when GetBlobSource fails.
+				if(!string.IsNullOrEmpty(relocatedFileName)) {
+					UndoRelocation(oldFileFullName, relocatedFileName);
 				}
 
 				// result.Source is whatever was assigned before the failure; if the lookup or cast
@@ -91,6 +97,31 @@
 			return fullPath.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Puts the image files back as they were before the build moved the original to
+		/// pRelocatedFileName, a name that was vacant at that time. A failure here is only
+		/// reported, so it does not hide the exception that made the build fail.
+		/// </summary>
+		private static void UndoRelocation (string pOriginalFileName, string pRelocatedFileName)
+		{
+			try {
+				// The move may have failed before it created anything.
+				if (!File.Exists(pRelocatedFileName)) {
+					return;
+				}
+
+				if (File.Exists(pOriginalFileName)) {
+					// The original is still in place, so the other file is only a leftover.
+					File.Delete(pRelocatedFileName);
+				} else {
+					// The relocated file is the only copy of the image.
+					File.Move(pRelocatedFileName, pOriginalFileName);
+				}
+			} catch (Exception undoEx) {
+				ExceptionService.Instance.HandleException(string.Format("Unable to undo the move of file '{0}' to '{1}'", pOriginalFileName, pRelocatedFileName), undoEx);
+			}
+		}
+
 		protected override ImageObject CreateInstance ()
 		{
 			return new ImageObject ();
